When a monster misbehaves in battle, the console gives nothing to go on. A gauge that stops, an enemy hit with no effect, a status effect that never lands, or a loss of HP all pass silently, and a missing reference or unknown state surfaces only as a bare exception. I want a per-monster battle trace, switchable in the inspector and off by default, covering state changes, gauge stops and resumes, hits and HP losses. Setup left unset at Start and requests for unregistered states should always be logged as errors naming the monster. Battle behaviour must stay the same.

The monster takes several decisions per turn and reports none of them. BeingAttack returns without a word when CanbeAttack says no, the status effect roll is buried in the middle of a condition, countDown simply skips the addition when the gauge must stand still, and ChangeState swaps one state for another. On screen, a monster that is held by an effect and one whose time counter was left disabled look much the same, so whoever investigates has to attach a debugger or scatter temporary prints.

Two different needs sit here, and I want to keep them apart. One is a running account of normal events, which is only interesting while somebody studies a battle. The other is a report of things that are plainly wrong. The first must be optional, because several monsters fighting at once would flood the console. The second must not depend on a switch, because nobody turns a switch on before the failure they did not expect.

For the account I choose a public bool on the component, traceBattle. The neighbouring fields, such as stopGameLoop, are public and set per instance, so this follows the pattern and shows up in the inspector. It defaults to false, so existing scenes and prefabs stay quiet. A static flag or a compile symbol would also work, but either would trace every monster at once, and the usual question is about one of them. It can also be flipped in the middle of a running battle.

All the optional lines go through one small helper, Trace, which checks the flag and only then formats. It prefixes the object's name and Time.time, and passes this as the context so that clicking the line in the console selects the monster. The arguments are still evaluated with tracing off, but they are plain reads of stats, and the events are rare: a hit, a state change, a gauge that stops. I accept that cost rather than repeat the flag check at every call.

Start goes straight to ChangeState (States.Init). BattleController hands itself to the monster from outside, and the bars and the label are presumably wired on the prefab, so a forgotten one shows up later, in whichever state or draw call touches it first. I look at all six references before Init and name the missing ones in a single error. If gaugeBar and textLabel are both unset, the message ends with "gaugeBar, textLabel". I do not stop the monster there: it still enters Init, and whatever fails today fails in the same place, only now with an explanation above it.

ChangeState indexes the states dictionary directly. If the requested member of States has no object registered, the current state has already been exited when the lookup throws, and the exception says at best which key was missing, not which monster or where it came from. Probably not every member of the enum has a state behind it, so this is worth covering. I log an error with the monster's name, the requested state and the state it was in.

I deliberately leave the throw itself alone. Returning early for an unknown state would look friendlier, but it would leave the monster running in its old state and turn a loud mistake into a quiet one, which is the opposite of what diagnostics are for. So Exit still runs, the lookup still fails with the same exception, and the only difference is the error logged just before.

The trace line for a normal change comes after the lookup and before Enter. That position matters, because a state may change state again inside its own Enter, as the summary on the method says. Logged after Enter, a chain from Init through Wait would come out backwards, with the inner change first. The previous state is read before Exit, and it is written as "none" for the very first change, when currentState is still null.

The gauge needs more care, since countDown is presumably called every frame while the monster waits. A line per frame would be useless, so I remember whether the gauge was running at the previous call and speak only when that changes. The remembered value starts as true: a monster that begins normally says nothing, while one that is held from its first call says so at once. The memory is updated whether or not tracing is on, so switching the trace on later does not produce a false transition.

Take a monster with timeActiveCounter at 2.1, MilisecondSpeed at 6 and a StatusEffectFlag of 4 that blocks the gauge. Today the addition is skipped, the slider is set to 0.35 again and nothing else happens. With the trace on, the same call also writes "gauge stands still at 2.1 of 6 s, time counter enabled, StatusEffectFlag 4", once. If the counter had been disabled instead, the line would say so, which separates the two causes. One limit remains: if the cause switches from one to the other while the gauge is already still, no second line appears.

In BeingAttack the status effect roll has to be separated from the checks on the skill, because otherwise a skill without an effect and an effect that failed its roll cannot be told apart. IsCanActiveStatusEffect is presumably random, so it must be called exactly once and only where it is called now, after the skill, its status_effect and the id have been checked. I keep the result in a local, trace it with se_probability, and apply the effect and the poison only when it is true. A refused hit gets its own line with IsDead and StatusEffectFlag, which are the likely reasons.

HP losses meet in TakeDamage, reached from both an enemy's hit and a poison tick, so that is where the HP line belongs. The method cannot tell which of the two it serves, so I give it a short source text; it is private and both callers are at hand. Take a monster at 120 of 120 that takes a physical hit of 45. Today the player sees a red 45 and the console shows nothing. With the trace on it reads "physical hit of 45, HP 120 -> 75 of 120", assuming decreaseHP simply subtracts. A hit that sets isOneTimeFull adds ", one time from full HP".

The line is written right after decreaseHP and before the death check, so a fatal blow precedes the change to Die in the log. WillDie is the one loss in this class I find that bypasses TakeDamage, since it writes current_hp directly. Without its own line a sacrificing caster would appear to die from nothing, so it records the HP it gave up before that value is overwritten.

A test should pin down the neutrality first: with traceBattle false and a complete setup, a hit, a freeze and a state change log nothing, and HP, gauge and state come out as before. With it on, a gauge held for many calls gives one line, and its release gives another. An unregistered state should log one error and still throw after the old state's Exit. Finally, a skill with a status effect should cause exactly one roll per hit, since a second one would quietly change the odds.

@@ -33,6 +33,12 @@
 	public float timeActiveCounter;
 	public bool stopGameLoop;
 
+	/// <summary>
+	/// Writes this monster's state changes, gauge stops, hits and HP losses to the console.
+	/// </summary>
+	public bool traceBattle;
+
+	private bool wasGaugeRunning = true;
 	private bool isTimeCounterEnabled = true;
 	private bool isOneTimeFull;
 	private float hpTarget = 1f;
@@ -58,7 +64,40 @@
 
 	void Start ()
 	{
+		ReportMissingSetup ();
 		ChangeState (States.Init);
+	}
+
+	/// <summary>
+	/// Names in one error everything that should have been set before Start and was not.
+	/// </summary>
+	private void ReportMissingSetup ()
+	{
+		List<string> missing = new List<string> ();
+		if (monsterComponent == null)
+			missing.Add ("monsterComponent");
+		if (BattleController == null)
+			missing.Add ("BattleController");
+		if (hpBar == null)
+			missing.Add ("hpBar");
+		if (spBar == null)
+			missing.Add ("spBar");
+		if (gaugeBar == null)
+			missing.Add ("gaugeBar");
+		if (textLabel == null)
+			missing.Add ("textLabel");
+		if (missing.Count > 0)
+			Debug.LogError (string.Format ("[Monster] {0}: not set before Start: {1}",
+				name, string.Join (", ", missing.ToArray ())), this);
+	}
+
+	/// <summary>
+	/// Logs a battle event with the monster's name and the game time, only while traceBattle is on.
+	/// </summary>
+	private void Trace (string format, params object[] args)
+	{
+		if (traceBattle)
+			Debug.Log (string.Format ("[Monster] {0} at {1:F2} s: {2}", name, Time.time, string.Format (format, args)), this);
 	}
 
 	void Update ()
@@ -76,9 +115,16 @@
 	/// </summary>
 	public void ChangeState (States state)
 	{
+		string previous = currentState == null ? "none" : currentState.StateID.ToString ();
+		// the lookup below still throws; this tells which monster asked and from where
+		if (!states.ContainsKey (state))
+			Debug.LogError (string.Format ("[Monster] {0}: no state registered for {1}, asked for in state {2}",
+				name, state, previous), this);
 		if (currentState != null)
 			currentState.Exit ();
 		currentState = states [state];
+		// before Enter, which may change state again, so that the lines keep their order
+		Trace ("state {0} -> {1}", previous, state);
 		currentState.Enter ();
 	}
 
@@ -88,8 +134,16 @@
 	/// </summary>
 	public void countDown ()
 	{
-		if (isTimeCounterEnabled && !CharacterAttack.MonsterContainFreezeStatusEffect (monsterComponent))
+		bool isRunning = isTimeCounterEnabled && !CharacterAttack.MonsterContainFreezeStatusEffect (monsterComponent);
+		if (isRunning)
 			timeActiveCounter += Time.deltaTime * monsterComponent.speed_eff;
+		// only when it stops or resumes, not every frame
+		if (isRunning != wasGaugeRunning) {
+			wasGaugeRunning = isRunning;
+			Trace ("gauge {0} at {1} of {2} s, time counter {3}, StatusEffectFlag {4}",
+				isRunning ? "runs again" : "stands still", timeActiveCounter, monsterComponent.MilisecondSpeed,
+				isTimeCounterEnabled ? "enabled" : "disabled", monsterComponent.StatusEffectFlag);
+		}
 		gaugeBar.sliderValue = timeActiveCounter / monsterComponent.MilisecondSpeed;
 	}
 
@@ -144,20 +198,26 @@
 	/// </summary>
 	public void BeingAttack (MonsterStats attacker, Skill skill)
 	{
-		if (!CanbeAttack ())
+		if (!CanbeAttack ()) {
+			Trace ("hit ignored, IsDead {0}, StatusEffectFlag {1}", monsterComponent.IsDead, monsterComponent.StatusEffectFlag);
 			return;
-		if (skill != null && skill.status_effect != null && skill.status_effect.status_effect_id > 0
-			&& CharacterAttack.IsCanActiveStatusEffect (skill.se_probability)) {
-			CharacterAttack.SetStatusEffect (monsterComponent, skill, tools, true);
-			if (skill.status_effect.status_effect_id == CharacterAttack.STATUS_EFFECT_POISION)
-				SetActivePoison (true, 3f);
+		}
+		if (skill != null && skill.status_effect != null && skill.status_effect.status_effect_id > 0) {
+			bool isLanded = CharacterAttack.IsCanActiveStatusEffect (skill.se_probability);
+			Trace ("status effect {0} {1}, se_probability {2}", skill.status_effect.status_effect_id,
+				isLanded ? "lands" : "does not land", skill.se_probability);
+			if (isLanded) {
+				CharacterAttack.SetStatusEffect (monsterComponent, skill, tools, true);
+				if (skill.status_effect.status_effect_id == CharacterAttack.STATUS_EFFECT_POISION)
+					SetActivePoison (true, 3f);
+			}
 		}
 		int damage = skill == null ? CharacterAttack.CalculatePhysicalDamage (attacker, monsterComponent, 0)
 			: CharacterAttack.CalculateStatusEffectDamage (attacker, monsterComponent, skill, 0);
 		if (skill != null && skill.status_effect != null)
 			CharacterAttack.RemoveOneTimeStatusEffect (monsterComponent, skill, tools);
 		CharacterAttack.RemoveConfuseStatusEffect (monsterComponent, tools);
-		TakeDamage (damage);
+		TakeDamage (damage, skill == null ? "physical hit" : "skill hit");
 	}
 
 	/// <summary>
@@ -174,13 +234,19 @@
 	void PoisonDamage ()
 	{
 		if (!monsterComponent.IsDead)
-			TakeDamage ((int)(monsterComponent.hp * poisonRate / 100f));
-	}
-
-	private void TakeDamage (int damage)
-	{
+			TakeDamage ((int)(monsterComponent.hp * poisonRate / 100f), "poison");
+	}
+
+	/// <summary>
+	/// The source only names the cause of the damage in the battle trace.
+	/// </summary>
+	private void TakeDamage (int damage, string source)
+	{
+		var hpBefore = monsterComponent.current_hp;
 		isOneTimeFull = monsterComponent.IsFullHp && damage >= monsterComponent.current_hp;
 		monsterComponent.decreaseHP (damage);
+		Trace ("{0} of {1}, HP {2} -> {3} of {4}{5}", source, damage, hpBefore, monsterComponent.current_hp,
+			monsterComponent.hp, isOneTimeFull ? ", one time from full HP" : "");
 		DrawHP ();
 		ShowText (damage.ToString (), Color.red);
 		if (monsterComponent.IsDead && currentState.StateID != States.Die)
@@ -200,6 +266,7 @@
 	/// </summary>
 	public void WillDie ()
 	{
+		Trace ("sacrificed, HP {0} -> 0", monsterComponent.current_hp);
 		monsterComponent.current_hp = 0;
 		DrawHP ();
 		ChangeState (States.Die);
